The MySQL version check on connect breaks whenever the server's version text has no dot. The user then sees an unhelpful index error instead of getting through or being sent to the classic-mode dialog. The major version should be read from the leading digits alone, in both authentication paths.

Both connect paths run SELECT VERSION() and keep the part before the first dot with sqlVersion.Remove(sqlVersion.IndexOf('.')). They then convert that to an int and compare it with 5. That works for "5.7.31", which gives 5, and for "10.11.6-MariaDB", which gives 10. But it depends entirely on a dot being present. For a version reported as "8" or "8-log", IndexOf returns -1 and Remove(-1) throws an ArgumentOutOfRangeException. The general catch then shows that exception's message, which says nothing about MySQL versions. A usable server is rejected with an error message that doesn't explain the problem.

What the check really needs is the major version number, which is the run of digits at the start of the string. So I count the leading ASCII digits and keep exactly those. I test '0'..'9' directly rather than char.IsDigit, because IsDigit accepts other Unicode digits that Convert.ToInt32 would reject anyway. I considered falling back to the whole string when no dot is found, but "8-log" would still fail in ToInt32, so cutting at the first non-digit is the simpler and more general rule.

Examples: "5.7.31" still gives "5" and goes on to the MS SQL check, and "4.1.22" still gives 4 and shows Mysql_Switch. "8" currently throws inside Remove; with the digit scan it gives 8 and the connection proceeds. "8-log" currently throws as well and now gives 8. A string that does not start with a digit now becomes empty, and Convert.ToInt32 throws a FormatException. That lands in the same general catch that shows the message, just as an empty version does today, so the failure handling is unchanged.

The same logic appears in Sql_auth and Window_auth, and both need the same fix. The explanatory comment in Sql_auth mentions Remove(-1) throwing and has to be rewritten to describe the digit scan. The local counter lives inside the read loop and does not clash with anything in either method. A test should pin "5.7.31" to 5, "10.11.6-MariaDB" to 10, and a dotless "8" to 8 without an exception.

@@ -139,13 +139,18 @@
                 while (reader.Read())
                 {
                     sqlVersion = reader[0].ToString();
-                    // Keeps the version string up to its first dot, so "5.7.31" becomes "5" and
-                    // "10.11.6-MariaDB" becomes "10", and converts them below.
-                    sqlVersion = sqlVersion.Remove(sqlVersion.IndexOf('.'));
+                    // Keeps only the leading digits of the version string, so "5.7.31" becomes
+                    // "5", "10.11.6-MariaDB" becomes "10" and a dotless "8" stays "8".
+                    int digits = 0;
+                    while (digits < sqlVersion.Length && sqlVersion[digits] >= '0' && sqlVersion[digits] <= '9')
+                    {
+                        digits++;
+                    }
+                    sqlVersion = sqlVersion.Substring(0, digits);
                 }
                 // For "5.7.31" this gives 5 and continues to the MS SQL check; for "4.1.22" it
-                // gives 4 and shows Mysql_Switch. A version without a dot makes Remove(-1) throw,
-                // and an empty string makes ToInt32 throw, both ending in the general catch that
+                // gives 4 and shows Mysql_Switch. A version that does not start with a digit
+                // leaves an empty string, which makes ToInt32 throw into the general catch that
                 // shows the message.
                 checksqlVersion = Convert.ToInt32(sqlVersion);
 
@@ -267,7 +272,12 @@
                 while (reader.Read())
                 {
                     sqlVersion = reader[0].ToString();
-                    sqlVersion = sqlVersion.Remove(sqlVersion.IndexOf('.'));
+                    int digits = 0;
+                    while (digits < sqlVersion.Length && sqlVersion[digits] >= '0' && sqlVersion[digits] <= '9')
+                    {
+                        digits++;
+                    }
+                    sqlVersion = sqlVersion.Substring(0, digits);
                 }
                 checksqlVersion = Convert.ToInt32(sqlVersion);
 
